An alert text longer than 199 characters is silently cut, so whoever reads it cannot tell that the end is missing. Callers should be able to ask for a shortened alert that ends in "..." when real text is lost and still fits the 199 characters. Text that fits, or that overflows only with blanks, should get no dots. Existing construction and conversions must keep their results.

The type holds at most 199 characters, and building one from a string or a char array keeps the first 199 and drops the rest. The char array constructor shows it plainly: it takes Math.Min of the array length and capacity, and nothing records that anything was left out. For an alert that matters, because the end of the sentence may carry the order number or the reason, and a text that stops at character 199 can look like a complete one.

I don't want to put the dots into the constructors. The implicit conversions go through them, so any assignment from a long string would start storing different text, and equality compares the stored field directly, so comparisons against already cut text could change too. A separate static method, Abbreviate, leaves every present path alone and makes the marker something a caller chooses. It takes a string only; a char array overload would make a literal null argument ambiguous, and a caller with an array can build a string first.

The marker has to fit inside the limit. If I simply appended it to the long text, the constructor would cut it off again, so I keep capacity minus the marker length, which is 196 characters, and then add the three dots. I use plain dots rather than the single ellipsis character, since the text probably reaches a database or a native buffer where a character outside ASCII may not survive. Deriving the number from cutMarker.Length keeps the two in step if either changes.

Take a text of 250 letters. The string conversion gives its first 199 letters today and continues to do so; Abbreviate gives the first 196 followed by "...", again 199 characters. A text of exactly 199 letters comes back whole with no dots, because the test is "at most capacity". A text of 205 characters whose last six are spaces is the less obvious case: only blanks fall past the limit, so dots would claim a loss that did not happen and would cost three real characters. I therefore check whether the part beyond capacity is empty after Trim, and if so let the ordinary cut apply, which gives the first 199 characters. Null is handed to the string constructor just as the implicit conversion would do, so it gets the same result as there.

The comment at the top of the file describes how long text is treated, so it should mention the new behaviour as well. Tests should pin down lengths 199 and 200, the 250-letter case with its exact ending and total length, the blank overflow, and null giving the same as the conversion. One more should confirm that the implicit conversion of a long string still yields the first 199 characters with no dots.

@@ -1,7 +1,8 @@
 /*
  * Holds an alert text of at most 199 characters in a value type whose string field is marshalled
  * as an inline fixed-length buffer. Construction from string or char array, directly or through
- * implicit conversion, keeps the first 199 characters unchanged. ToString, ToDBString and the
+ * implicit conversion, keeps the first 199 characters unchanged. Abbreviate stays within the
+ * same 199 characters but ends a text that loses more than blanks with "...". ToString, ToDBString and the
  * implicit string conversion return "" when the field is null, as in a default instance, and
  * equality and hashing compare the stored field directly.
  */
@@ -59,6 +60,34 @@
 			// Same 199-character cut, taken from the start of the array.
 			m_alertGenerationText	= new string( alertGenerationText, 0, Math.Min( alertGenerationText.Length, capacity ) );
 		}
+
+		#region Shortening Methods
+		/// <summary>
+		/// Ends a text that has been cut, so that a reader can see that its end is missing.
+		/// </summary>
+		private const string cutMarker	=	"...";
+
+		/// <summary>
+		/// Builds a value from a text of any length. A text that does not fit is cut shorter than
+		/// by the constructors, to leave room for the marker within the usable length.
+		/// </summary>
+		public static OMSOIAlertGenerationText Abbreviate( string	alertGenerationText )
+		{
+			// When only blanks lie beyond the usable length nothing worth marking is lost, so the
+			// plain cut of the constructor is enough.
+			if( alertGenerationText == null
+				|| alertGenerationText.Length <= capacity
+				|| alertGenerationText.Substring( capacity ).Trim().Length == 0 )
+			{
+				return	new OMSOIAlertGenerationText( alertGenerationText );
+			}
+
+			// Example: a 250-character text keeps its first 196 characters, followed by "...".
+			int	keptLength	= capacity - cutMarker.Length;
+
+			return	new OMSOIAlertGenerationText( alertGenerationText.Substring( 0, keptLength ) + cutMarker );
+		}
+		#endregion
 
 		#region Implicit Conversion Methods
 		public static implicit operator OMSOIAlertGenerationText( string	alertGenerationText )
